The printed screen does not tell how to reach everything on it. When several shown views share an id, the print repeats the bare id, and whoever types the commands must work out the number for id#n by hand, in an order that differs from the print. A view with a text but no id is printed as "-" and cannot be named at all. Each printed line should begin with a name that tap and type accept for exactly that view, such as title#2 or -#3. Names that work today must keep picking the same view.

The print and the commands are two halves of one conversation: I read a name off the screen and type it back. Today the halves only agree when an id occurs once. The line writer puts out the id name, or "-" when there is none, and never a number. The lookup, however, takes an optional number after "#" and picks the n-th match, so the user has to supply a piece of information that the output holds back.

Counting by eye is worse than it sounds, because the two sides walk the layers in different orders. The print goes screen, notifications, dialogs, popups, with dialogs and popups in the order of their Shown collections. The lookup goes through the popups reversed, then the dialogs reversed, then the notification panel, then the content frame. With a dialog open, the first occurrence in the printed text is therefore often not the first occurrence for the lookup.

Take a screen with a TextView title reading "Welcome" and a dialog whose own title reads "Sure?". The present code prints "title (TextView): Welcome" under the screen heading and "title (TextView): Sure?" under the dialog heading. Typing tap title picks the dialog's view, and the one on the screen needs title#2, although it is printed first. Nothing in the output hints at that.

The second gap is the view without an id. The condition in the line writer lets such a view through when it has a text, and shows it as "-". The lookup demands that the view's Id has an entry in _idNames, so "-" never matches anything. For a popup whose rows are plain text views "Red" and "Green" with no known id, both lines begin with "-", and tap - ends in "No view -". The row is in plain sight and there is no way to pick it.

I want one rule: the name at the start of a printed line is the name to type. That means the number has to come from the same walk that the lookup makes. If I numbered views as they are printed, I would have a second count that disagrees with the first as soon as anything lies over the screen. So I move the layer order out of the lookup into Layers and let both sides use it.

Changing the lookup to follow the print order instead would also make them agree, but it would change what existing input means. A bare title would go to the screen behind the dialog, which is the wrong view for a user and breaks any command sequence that relies on the topmost one. The topmost-first order is sensible and stays; it is the print that has to learn about it.

Another possibility is to name views by their text, as in tapping "Green" directly. That runs into how a command is written: type takes an id and then free text, so a name containing spaces would need quoting. Texts also repeat, and they would need numbers anyway. Keeping "-" as a stand-in for the missing id fits the existing id#n form without any new syntax: "-#2" splits at "#" just as title#2 does.

For the number itself, I leave the first match bare and add "#2", "#3" and so on only to later ones. The bare name already means the first match, so it is a correct and unique name, and a line whose id occurs once reads exactly as it does now. In the title example the new output is "title#2 (TextView): Welcome" under the screen heading and "title (TextView): Sure?" under the dialog heading, and each can be typed back as it stands. In the popup example, with nothing else lacking an id above it, the rows begin with "-" and "-#2", and tap -#2 reaches "Green".

What counts as a "-" view matters. Containers with neither an id nor a text are not printed, and if they took numbers the visible sequence would have holes and a bare "-" could land on an invisible wrapper. NameOf therefore returns null when there is neither, and "-" only when there is a text. It needs the same text as the line writer, including the checkbox form and the hint and error of a TextInputLayout, so that switch moves into TextOf and is shared. The condition for printing a line then becomes simply that NameOf gives something, which is the same test as the present one.

Existing names are safe under this. For a view with a known id, NameOf gives the same string that the lookup compares today, the layers come in the same order, and the index arithmetic on the part after "#" is untouched. The only input that changes its result is "-" with or without a number, which fails now. A number beyond the last match still ends in the "No view" message.

Tapping a text without its own handler should also be useful, because the comment above the lookup's users says that a tap not handled by a view goes to its parent. So picking "-#2" in a list can pick the row around it. With type, a "-" view is useful only if it is or contains an EditText; otherwise it takes the existing refusal. An empty field with no id of its own has no text, so it is not printed and gets no name, as before.

The names are computed once per print, before the first heading, because a number depends on all the layers and the screen is printed before the layers above it. The print does not hold the interface still while it runs, so a view could turn up between the count and its line. For that case the writer falls back to the plain name rather than throwing or dropping the line. I also add each view with TryAdd, so that one reached twice keeps its first name, which is the one the lookup would find first.

A number is valid for the screen as just printed. If views appear or vanish, or a view without an id gains or loses its text, later numbers shift. That is already so for id#n, and since the name is now printed each time, the current one is there to read. The visible effect to announce is that repeated lines carry a number; anything that parses the output by bare id will probably need to allow for it. The summary at the top of the class should state the counting order and the meaning of "-".

A test should open a dialog over a screen sharing an id with it, and check that the screen's line carries "#2", the dialog's line is bare, and each typed name acts on its own view. A second should show a popup of rows without ids and tap the second by its printed name. A third should place a container with neither id nor text above them and confirm that it uses up no number. Finally, a screen with only unique ids and at most one "-" line should print exactly what it prints now.

@@ -21,13 +21,18 @@
     /// The host's part: creates the app and its main activity through the device's lifecycle,
     /// prints the screen as text (each shown view: id, class, text; then the notification panel, the dialogs and the
     /// popups over it) and runs the typed commands show, tap &lt;id&gt;, type &lt;id&gt; &lt;text&gt; and back until the input ends;
-    /// &lt;id&gt;#&lt;n&gt; names the n-th shown view with that id.
+    /// &lt;id&gt;#&lt;n&gt; names the n-th shown view with that id, counted from the topmost popup down to the screen,
+    /// and - stands for the id of a view that has a text but no id.
+    /// Each view is printed with the name by which the commands find it.
     /// </summary>
     public static class Program
     {
         private static readonly Dictionary<int, string> _idNames = typeof(Resource.Id).GetFields(BindingFlags.Public | BindingFlags.Static)
             .Concat(typeof(Android.Resource.Id).GetFields(BindingFlags.Public | BindingFlags.Static))
             .Where(f => f.FieldType == typeof(int)).GroupBy(f => (int)f.GetValue(null)).ToDictionary(g => g.Key, g => g.First().Name);
+
+        // Stands for the id of the views that have a text but no id.
+        private const string NoId = "-";
 
         private static int _openedUrlsPrinted;
 
@@ -100,9 +105,7 @@
             View Find(string name)
             {
                 var parts = name.Split('#');
-                return ListPopupWindow.Shown.Reverse().Select(p => (View)p.ListView).Concat(Dialog.Shown.Reverse().Select(d => d.Content))
-                    .Append(activity.NotificationPanel).Append(activity.ContentFrame)
-                    .SelectMany(Shown).Where(v => _idNames.TryGetValue(v.Id, out var id) && id == parts[0])
+                return Layers(activity).SelectMany(Shown).Where(v => NameOf(v) == parts[0])
                     .ElementAtOrDefault(parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0) ?? throw new ArgumentException("No view " + name);
             }
 
@@ -156,66 +159,120 @@
             return Enumerable.Range(0, group?.ChildCount ?? 0).SelectMany(i => Shown(group.GetChildAt(i))).Prepend(view);
         }
 
-        private static void Print(MainActivity activity)
-        {
-            // The pages that the device's browser opened since the last print.
-            foreach (var url in Android.Content.Context.OpenedUrls.Skip(_openedUrlsPrinted).ToList())
-            {
-                Console.WriteLine("opened " + url);
-            }
-
-            _openedUrlsPrinted = Android.Content.Context.OpenedUrls.Count;
-            Console.WriteLine("--- screen");
-            Print(activity.ContentFrame, 0);
-            if (activity.NotificationPanel.Visibility == ViewStates.Visible)
-            {
-                Console.WriteLine("--- notifications");
-                Print(activity.NotificationPanel, 0);
-            }
-
-            foreach (var dialog in Dialog.Shown)
-            {
-                Console.WriteLine("--- dialog");
-                Print(dialog.Content, 0);
-            }
-
-            foreach (var popup in ListPopupWindow.Shown)
-            {
-                Console.WriteLine("--- popup");
-                Print(popup.ListView, 0);
-            }
-
-            if (activity.FullScreenProgressBar.Visibility == ViewStates.Visible)
-            {
-                Console.WriteLine("(in progress)");
-            }
-        }
-
-        private static void Print(View view, int depth)
-        {
-            if (view.Visibility != ViewStates.Visible)
-            {
-                return;
-            }
-
-            var text = view switch
+        /// <summary>
+        /// The roots of all that can be on the screen, the topmost first: the order in which the commands find the views.
+        /// </summary>
+        private static IEnumerable<View> Layers(MainActivity activity)
+        {
+            return ListPopupWindow.Shown.Reverse().Select(p => (View)p.ListView).Concat(Dialog.Shown.Reverse().Select(d => d.Content))
+                .Append(activity.NotificationPanel).Append(activity.ContentFrame);
+        }
+
+        /// <summary>
+        /// The names by which the commands find the shown views: the first view with an id has the plain id,
+        /// each later one has its number after it.
+        /// </summary>
+        private static Dictionary<View, string> NumberedNames(MainActivity activity)
+        {
+            var names = new Dictionary<View, string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var view in Layers(activity).SelectMany(Shown))
+            {
+                var name = NameOf(view);
+                if (name == null)
+                {
+                    continue;
+                }
+
+                counts.TryGetValue(name, out var count);
+                counts[name] = ++count;
+                names.TryAdd(view, count > 1 ? $"{name}#{count}" : name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The view's id, or - when it has only a text, or null when it has neither and is not printed.
+        /// </summary>
+        private static string NameOf(View view)
+        {
+            if (_idNames.TryGetValue(view.Id, out var id))
+            {
+                return id;
+            }
+
+            return string.IsNullOrEmpty(TextOf(view)) ? null : NoId;
+        }
+
+        private static string TextOf(View view)
+        {
+            return view switch
             {
                 CompoundButton button => $"[{(button.Checked ? "x" : " ")}] {button.Text}",
                 TextView textView => textView.Text,
                 TextInputLayout field => field.Hint + (field.ErrorEnabled ? "  ! " + field.Error : string.Empty),
                 _ => null
             };
-            var id = _idNames.TryGetValue(view.Id, out var name) ? name : null;
-            if (id != null || !string.IsNullOrEmpty(text))
-            {
-                Console.WriteLine($"{new string(' ', depth * 2)}{id ?? "-"} ({view.GetType().Name}){(string.IsNullOrEmpty(text) ? string.Empty : ": " + text)}");
+        }
+
+        private static void Print(MainActivity activity)
+        {
+            // The pages that the device's browser opened since the last print.
+            foreach (var url in Android.Content.Context.OpenedUrls.Skip(_openedUrlsPrinted).ToList())
+            {
+                Console.WriteLine("opened " + url);
+            }
+
+            _openedUrlsPrinted = Android.Content.Context.OpenedUrls.Count;
+            // A number depends on the views over the screen too, so all are counted before the first is printed.
+            var names = NumberedNames(activity);
+            Console.WriteLine("--- screen");
+            Print(activity.ContentFrame, 0, names);
+            if (activity.NotificationPanel.Visibility == ViewStates.Visible)
+            {
+                Console.WriteLine("--- notifications");
+                Print(activity.NotificationPanel, 0, names);
+            }
+
+            foreach (var dialog in Dialog.Shown)
+            {
+                Console.WriteLine("--- dialog");
+                Print(dialog.Content, 0, names);
+            }
+
+            foreach (var popup in ListPopupWindow.Shown)
+            {
+                Console.WriteLine("--- popup");
+                Print(popup.ListView, 0, names);
+            }
+
+            if (activity.FullScreenProgressBar.Visibility == ViewStates.Visible)
+            {
+                Console.WriteLine("(in progress)");
+            }
+        }
+
+        private static void Print(View view, int depth, Dictionary<View, string> names)
+        {
+            if (view.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            var name = NameOf(view);
+            if (name != null)
+            {
+                // A view that came after the count has its plain name.
+                var text = TextOf(view);
+                Console.WriteLine($"{new string(' ', depth * 2)}{names.GetValueOrDefault(view, name)} ({view.GetType().Name}){(string.IsNullOrEmpty(text) ? string.Empty : ": " + text)}");
             }
 
             if (view is ViewGroup group)
             {
                 for (var i = 0; i < group.ChildCount; i++)
                 {
-                    Print(group.GetChildAt(i), depth + 1);
+                    Print(group.GetChildAt(i), depth + 1, names);
                 }
             }
         }
